Fishing waters are formed from nearness alone. When game fishing spots on either side of a region border lie within joining distance, they merge into one water. That water then takes a single region and a single loot table, chosen by whichever region holds more of its spots, or by list order on a tie. Spots that plainly lie in one biome can end up fishing from another biome's table. Waters should stop at region borders, so that each side keeps its own region and table. The old nearness-only grouping should remain available as an option.

Today `Scan` builds waters with a union-find over every game fishing place. Each pair of places whose ground distance is at most `SameWaterDistance` (25) is joined. Joining carries through chains, so a row of places can make one water that spans far more than 25. Only after the grouping is settled does `RegionOf` pick one region for the whole water, and `LootTables.Current?.FindBiome` turns that region into the water's table. Nothing in the grouping looks at regions. A stream or shoreline that runs across a region border therefore collapses into one water, and every place in it fishes from one biome's table.

Take two places, A at x 10 in region X and B at x 30 in region Y. They are 20 apart, so under the present lines they join. `RegionOf` then counts X = 1 and Y = 1. Because only a strictly higher count replaces the best, the tie goes to whichever region's outline comes first in the list. So one of the two places fishes from the wrong biome, and which one depends on polygon order rather than on where it stands. A longer chain shows the same thing in a milder form. A river with eight places in X and three in Y becomes one water in X, and the three Y places take X's table.

What I want is for places to join only when they are near and stand in the same region. The comparison has to happen inside the join test, not afterwards. Splitting a finished water by region would undo the chaining logic, and the result would need its centre, radius and root rebuilt. If the pairwise test refuses cross-region joins instead, the union-find stays exactly as it is. Every component then holds places of a single region, because equality of region is transitive along any chain of joins. The existing centre, radius and region code keeps working unchanged on smaller groups.

To know a place's region, I add a small helper next to `RegionOf`. It returns the region of the first outline that holds the place, or an empty string where none does. I compute it once per place into an array before the pair loop, so the n(n-1)/2 distance tests each cost only a string comparison extra, not a polygon test. The polygon tests total one pass of places against outlines, about what `RegionOf` already spends across all waters.

I keep the old behaviour behind an internal static flag, `SplitAtRegionBorders`, which defaults to on. When it is off, every entry of the per-place array is the empty string, so the added comparison is always true and the join test reduces to the present distance test. That gives a way back if some map relies on a cross-border water. I could have hard-wired the split, but a flag costs one line and keeps the old grouping reachable. Anything that sets it has to do so before the scan runs, since `_waters = Scan()` probably caches the result.

There are a few edge cases. Places outside every outline all get the empty region, so they still join among themselves by distance, as they do today. They cannot join a place that lies inside a region, which is the right split: a water half in the void and half in a biome should not borrow that biome's table for the void half. With the flag on, example A and B become two waters, each of one place with radius 0 and centre at the place itself. Region is X for one and Y for the other, and each gets its own biome table. The eight-and-three river becomes an eight-place water in X and a three-place water in Y.

I keep `RegionOf` as the decider for `water.Region` rather than copying the shared place region across. When outlines do not overlap, every place of a split water lies in one region's outlines only, so `RegionOf` returns that same region, or empty for a void water. Where outlines overlap, or with the flag off, it keeps its present majority rule. One narrow difference remains. If a place lies inside two regions' outlines, the helper takes the first outline in the list, while `RegionOf` could break a tie on a region with several outlines differently. I will note this in the comment on `RegionOf` instead of forcing the two to agree.

The comments need mending in step with the code. The header comment of `Scan` says nearness alone makes a water, which becomes false while the flag is on. The chain comment should say that a chain stops at a region border. The comment on `RegionOf` should say when its majority vote still matters, and the line that assigns `water.Region` should note that a split water's places already share one region.

Callers only count waters or walk them, so they keep compiling. They will see more waters where a border cuts through fishing ground, which is the point of the change. The probe command's count rises by at least one for every water a border cuts through.

A test should place two points 20 apart on either side of a border and expect two waters, each with its own region, when the flag is on. It should expect one water, with the first-listed region winning the tie, when the flag is off. A second case should chain three places 20 apart inside one region and still expect one water of radius 20. That pins down that chaining within a region survives the split.

@@ -16,15 +16,28 @@
 	// Two places this close or closer lie in the same water.
 	private const float SameWaterDistance = 25f;
 
+	// When set, two places join only if they also stand in the same region, so a water that
+	// runs across a region border splits into one water per side, each with its own table.
+	// When cleared, nearness alone decides which places share a water.
+	internal static bool SplitAtRegionBorders = true;
+
 	//
 	// Reads the waters from the world: every fishing spot the game itself
 	// keeps is a place, places lying near one another make one water, and
 	// a water lies in the region whose outline holds most of its places.
+	// While SplitAtRegionBorders is set, places in different regions never
+	// share a water, however near they lie.
 	//
 	private static List<FishingWater> Scan()
 	{
 		var places = GamePlaces();
 		var regions = RegionPolygons();
+
+		// The region each place stands in, or empty where it stands in none. With splitting
+		// off every entry is empty, so the region test below always passes.
+		var regionOf = new string[places.Count];
+		for (var i = 0; i < places.Count; i++)
+			regionOf[i] = SplitAtRegionBorders ? RegionAt(places[i], regions) : string.Empty;
 
 		// Each place joins the water of every earlier place near it.
 		var waterOf = new int[places.Count];
@@ -34,9 +47,11 @@
 		{
 			waterOf[i] = i;
 			// Joining carries through chains. Places 20 apart in a row make one water even where
-			// its two ends lie 40 apart.
+			// its two ends lie 40 apart. A chain stops at a region border while splitting, since
+			// places in different regions are never joined; each side then makes its own water.
 			for (var j = 0; j < i; j++)
-				if (math.distance(places[i].xz, places[j].xz) <= SameWaterDistance)
+				if (math.distance(places[i].xz, places[j].xz) <= SameWaterDistance
+					&& regionOf[i] == regionOf[j])
 					Join(waterOf, i, j);
 		}
 
@@ -64,6 +79,8 @@
 			foreach (var p in water.Places)
 				water.Radius = math.max(water.Radius, math.distance(p.xz, water.Centre.xz));
 
+			// While splitting, the places of a water already share one region, and where
+			// outlines do not overlap this vote returns that same region.
 			water.Region = RegionOf(water.Places, regions);
 			// A water outside every region, or found while no tables are loaded, has no table.
 			water.Table = water.Region.Length > 0 ? LootTables.Current?.FindBiome(water.Region) : null;
@@ -148,7 +165,18 @@
 		return regions;
 	}
 
-	// The region whose outlines hold most of the places, or none.
+	// The region of the first outline that holds the place, or none.
+	private static string RegionAt(float3 place, List<RegionPolygon> regions)
+	{
+		foreach (var region in regions)
+			if (Polygons.Contains(region.Xs, region.Zs, place.x, place.z))
+				return region.Region;
+		return string.Empty;
+	}
+
+	// The region whose outlines hold most of the places, or none. While splitting at region
+	// borders, the vote only matters where outlines overlap; a place inside two regions is
+	// grouped by its first outline but counted here for both.
 	private static string RegionOf(List<float3> places, List<RegionPolygon> regions)
 	{
 		var counts = new Dictionary<string, int>();
